In DamageEvent, every setter finds its parameter by a bare number, and those numbers only make sense next to the order in which the constructor happens to add six parameters. Reordering or inserting one compiles cleanly and silently sends a stun mask as a freeze mask, or a parry as an immediate respawn. We want each setter tied to the parameter it is named after, whatever the order of construction. Nothing should change for callers or listeners: same setters, same ids, same values, the same shared parameter object on each send, and values still persisting between sends.

The class owns one EventParameters object, fills it in the constructor with six parameters spread over three lists, and then writes to them from the setters. The link between the two halves is a number. SetDamage writes float slot 0, SetStunMask slot 1, SetFreezeMask slot 2, SetImmediateRespawn bool slot 0, SetParried bool slot 1, and both SetAttackType overloads use object-id slot 0. Nothing in a setter says which parameter it touches apart from its own name.

What makes this fragile is that the numbers are per list while the constructor interleaves the types. Damage is added, then ImmediateRespawn, then StunMask and FreezeMask, then Parried, so I have to count only the floats or only the bools to know that StunMask is 1. The summary above the constructor exists to spell that arithmetic out and to warn that inserting anywhere but the end of a list shifts it. A comment that has to carry a table of indices is a good sign that the code should carry the relation itself.

The failure it warns of would be quiet. Swapping the StunMask and FreezeMask blocks still compiles, because both slots hold floats, and it throws nothing, because both slots exist. Only the meaning of the values changes. Listeners read by id, for instance GetFloatParameter with DamageEvent.FREEZE_MASK in Brigade, so they would faithfully pick up a value written to the wrong parameter.

Take SetFreezeMask with a mask whose integer value is 4. Today 4 goes to float slot 2, which holds the FREEZE_MASK parameter, and a listener asking for that id gets 4. If the two mask blocks traded places, slot 2 would hold STUN_MASK: the listener asking for the stun mask would get 4, and the freeze mask would keep whatever it held before. With the setter holding the freeze parameter itself, the same call puts 4 under FREEZE_MASK in either order.

The bools behave the same way. SetParried(true) writes slot 1 today, which is PARRIED only because IMMEDIATE_RESPAWN is added first. Put a new bool ahead of both and the call would set ImmediateRespawn instead, while PARRIED would sit at slot 2 and never be written. DashLogic and SkillGameLogic both read PARRIED, so a parry would go unnoticed there. Written through its own field, the parried parameter receives true no matter what precedes it.

So I want one private field per parameter, created where it is declared, given its id and added to the proper list in the constructor, and written directly by its setter. The object in the field and the object in the list are one and the same, so a write through the field is exactly what a listener reads out of the set. That rests on the parameter types being classes, which today's code already implies: assigning to value through an index into a list would probably not compile if the elements were structs.

The smaller alternative is to name the indices as constants. It would read better than 0, 1 and 2, but the constants would still have to agree with the add order by hand, which is the very coupling I want gone. Another is to have each setter search the list for its id. That drops the order dependency, but it adds a lookup to every write and needs some answer for an id that is not found, when the set is fixed at construction and the right object is known from the start.

I also considered a helper per type that creates, registers and returns a parameter. With the fields initialised at their declaration, each parameter needs only two lines in the constructor, one for the id and one for the list, so three helpers for six parameters would cost more than they save. The scoped blocks exist only so that the local name param can be reused, and they go away together with that local.

The fields should be readonly, and m_parameters should become readonly too. The six references are only good for the parameter set they were added to. If somebody later reassigned m_parameters, the setters would go on writing to objects that the new set does not contain, and sends would carry stale values. Today an index at least follows a replaced set, so this is a hazard the new shape would introduce, and readonly closes it inside the class. Listeners do receive the shared set and could in principle swap list entries, but the ones I know of only read from it.

The class is marked Serializable, so I have to think about what is stored. The public damageEvent is the part meant to be configured and saved; the parameter set is private and is rebuilt by the constructor. The new fields are private as well, so the saved form probably does not change. It is still worth checking that whatever serializer is in use does not copy private fields one at a time, since that could separate the references from the list entries.

I keep the add order exactly as it is: AttackType, Damage, ImmediateRespawn, StunMask, FreezeMask, Parried. The setters no longer care, but anything that walks the lists would see the same sequence, and there is no reason to disturb it. The conversions stay too. Masks still go through int into a float, the AttackType overload still maps the enum through AttackTypeId, and both overloads still call SetId on the existing value instead of replacing it. Persistence between sends is untouched, because nothing is reset and the same objects are reused.

Two comments become false and have to move with the code. The header says the setters write by list position and that the add order defines those positions; it should describe the references instead, while keeping the remark that one object is reused across sends. The constructor summary should lose its index table and simply say that each parameter gets its id and joins the list of its type, and that the setters do not depend on the order.

A test should pin the mapping between setter and id, since that is the promise being made. Give every parameter a distinct value, say damage 25, stun mask 1, freeze mask 4, immediate respawn false and parried true, send once, and read each back by its id. Distinct values matter, because two equal masks would hide a swap. A second send after changing only the damage should show the new damage with the other values still in place, and the listener should receive the same EventParameters instance both times. All of that holds today as well, so the test guards the rewrite without redefining any behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serializable EventWithParameters with one preallocated EventParameters holding six fixed
- * parameters, which the setters write by list position and SendDamageEvent passes to listeners.
- * The constructor's add order defines those positions. Each send reuses the same parameter object,
+ * parameters. The constructor registers each one, the setters write to them through direct
+ * references, and SendDamageEvent passes the whole set to listeners. The setters do not depend on
+ * a parameter's position in its list. Each send reuses the same parameter object,
  * so values persist between sends until they are overwritten.
  */
 using System;
@@ -16,7 +17,18 @@
         /// <summary>
         /// Shared by every send; listeners receive this same instance, not a snapshot.
         /// </summary>
-        private EventParameters m_parameters = new EventParameters();
+        private readonly EventParameters m_parameters = new EventParameters();
+
+        /// <summary>
+        /// The entries of m_parameters, one per parameter. Each is the same object that sits in the
+        /// list of its type, so a value written here is the value listeners read.
+        /// </summary>
+        private readonly EventObjectIdParameter m_attackType = new EventObjectIdParameter();
+        private readonly EventFloatParameter m_damage = new EventFloatParameter();
+        private readonly EventBoolParameter m_immediateRespawn = new EventBoolParameter();
+        private readonly EventFloatParameter m_stunMask = new EventFloatParameter();
+        private readonly EventFloatParameter m_freezeMask = new EventFloatParameter();
+        private readonly EventBoolParameter m_parried = new EventBoolParameter();
 
         static public ObjectId ATTACK_TYPE_PARAM = new ObjectId("AttackType", ObjectId.Usage.Animator);
         static public ObjectId DAMAGE_PARAM = new ObjectId("Damage", ObjectId.Usage.Animator);
@@ -26,70 +38,50 @@
         static public ObjectId PARRIED = new ObjectId("Parried", ObjectId.Usage.Animator);
 
         /// <summary>
-        /// Add order sets the indices the setters use: floats are Damage at 0, StunMask at 1 and
-        /// FreezeMask at 2; bools are ImmediateRespawn at 0 and Parried at 1; the single object-id
-        /// slot is AttackType at 0. Inserting a parameter anywhere but the end of its list shifts
-        /// these.
+        /// Gives each parameter its id and adds it to the list of its type. The setters hold direct
+        /// references to the parameters, so they do not depend on the add order.
         /// </summary>
         public DamageEvent()
         {
-            {
-                EventObjectIdParameter param = new EventObjectIdParameter();
-                param.parameterId.SetId(ATTACK_TYPE_PARAM);
-                m_parameters.objectIdParameterList.Add(param);
-            }
+            m_attackType.parameterId.SetId(ATTACK_TYPE_PARAM);
+            m_parameters.objectIdParameterList.Add(m_attackType);
 
-            {
-                EventFloatParameter param = new EventFloatParameter();
-                param.parameterId.SetId(DAMAGE_PARAM);
-                m_parameters.floatParameterList.Add(param);
-            }
+            m_damage.parameterId.SetId(DAMAGE_PARAM);
+            m_parameters.floatParameterList.Add(m_damage);
 
-            {
-                EventBoolParameter param = new EventBoolParameter();
-                param.parameterId.SetId(IMMEDIATE_RESPAWN);
-                m_parameters.boolParameterList.Add(param);
-            }
+            m_immediateRespawn.parameterId.SetId(IMMEDIATE_RESPAWN);
+            m_parameters.boolParameterList.Add(m_immediateRespawn);
 
-            {
-                EventFloatParameter param = new EventFloatParameter();
-                param.parameterId.SetId(STUN_MASK);
-                m_parameters.floatParameterList.Add(param);
-            }
+            m_stunMask.parameterId.SetId(STUN_MASK);
+            m_parameters.floatParameterList.Add(m_stunMask);
 
-            {
-                EventFloatParameter param = new EventFloatParameter();
-                param.parameterId.SetId(FREEZE_MASK);
-                m_parameters.floatParameterList.Add(param);
-            }
+            m_freezeMask.parameterId.SetId(FREEZE_MASK);
+            m_parameters.floatParameterList.Add(m_freezeMask);
 
-            {
-                EventBoolParameter param = new EventBoolParameter();
-                param.parameterId.SetId(PARRIED);
-                m_parameters.boolParameterList.Add(param);
-            }
+            m_parried.parameterId.SetId(PARRIED);
+            m_parameters.boolParameterList.Add(m_parried);
         }
 
         public void SetDamage(float damage)
         {
-            m_parameters.floatParameterList[0].value = damage;
+            m_damage.value = damage;
         }
 
         public void SetAttackType(AttackType attackType)
         {
             // The enum is first mapped to an ObjectId through AttackTypeId, then written into the
             // existing value with SetId rather than replacing it.
-            m_parameters.objectIdParameterList[0].value.SetId(AttackTypeId.GetId(attackType));
+            m_attackType.value.SetId(AttackTypeId.GetId(attackType));
         }
 
         public void SetAttackType(ObjectId attackType)
         {
-            m_parameters.objectIdParameterList[0].value.SetId(attackType);
+            m_attackType.value.SetId(attackType);
         }
 
         public void SetImmediateRespawn(bool immediateRespawn)
         {
-            m_parameters.boolParameterList[0].value = immediateRespawn;
+            m_immediateRespawn.value = immediateRespawn;
         }
 
         public void SetStunMask(BitMask mask)
@@ -97,17 +89,17 @@
             // The mask is cast to int and stored as a float, since the parameter set has no
             // integer list.
             float param = (int)mask;
-            m_parameters.floatParameterList[1].value = param;
+            m_stunMask.value = param;
         }
 
         public void SetFreezeMask(BitMask mask)
         {
             float param = (int)mask;
-            m_parameters.floatParameterList[2].value = param;
+            m_freezeMask.value = param;
         }
 
         public void SetParried(bool parried) {
-            m_parameters.boolParameterList[1].value = parried;
+            m_parried.value = parried;
         }
 
         public void SendDamageEvent()
